The payment authorisation entity stores cash, cheque, card and mobile details side by side, but it has no view of the payment as a whole. Every caller that wants to know how a record was paid, whether it was a split payment, or what cash and cheque came to together has to repeat its own null and zero checks and its own addition, and two large int amounts can overflow when added. The entity should answer these questions itself, consistently, without changing what is stored or how it maps to the database.

Today the class is a plain bag of fields. Each public property reads and writes one private field, and the header comment says exactly that. Cash_Amt and Chq_Amt are ints, Chq_No, Card_No and Mobile_Card_Sr_No are strings that start as null, and MobileOperator_Ctrl_no is a short that starts as 0. Whether a record involves a cheque, a card or a mobile top-up is only implied by which of these happen to be filled. Nothing derives it.

That leaves every consumer to reinvent the rules. One place may call a cheque present when Chq_Amt is non-zero, another when Chq_No is non-empty, and they will disagree on records where only one is set. Adding the two amounts as ints has a quieter fault: Cash_Amt of int.MaxValue plus Chq_Amt of 1 wraps to int.MinValue instead of 2147483648. Because the knowledge belongs to this record, the entity is the right home for it.

I will add a flags enum for the payment modes, placed in the namespace next to the class, with None, Cash, Cheque, Card and Mobile as distinct bits, so a split payment is simply a combination. On the entity, a read-only property gives the modes present. Cash counts when cash_Amt is non-zero. Cheque counts when chq_Amt is non-zero or chq_No is not blank. Card counts when card_No is not blank. Mobile counts when mobileOperator_Ctrl_no is non-zero or mobile_Card_Sr_No is not blank. I use string.IsNullOrWhiteSpace so that a padded empty column, which fixed-width database columns often produce, does not count as a cheque or card. A second property says whether more than one bit is set, using the usual m & (m - 1) test on the int value. A third gives the combined total as a long, computed as (long)cash_Amt + chq_Amt, so the addition cannot overflow.

I considered storing the mode or total as new fields with setters, but that would mean a new column and a way for stored and derived values to drift apart. That is the same kind of gap the existing comment on Date_Time and Date_Time_System already warns about. Computing them on read avoids both. I also considered methods rather than properties, but the rest of the class is property-shaped, and properties read naturally in the repositories' projections.

The properties feed EF and the repositories, so the new ones must not be mistaken for columns. Get-only properties are probably skipped by convention anyway, but I mark all three [NotMapped] so the mapping does not depend on that. This needs a using for System.ComponentModel.DataAnnotations.Schema. No existing property, field or default changes, so current callers compile and behave as before.

Three comments need mending. The header says each public property reads and writes one private field, which stops being true, so I qualify it to the stored properties and mention the summary ones. The note on the cash and cheque fields gains a sentence saying their combined total is worked out as long. The enum gets its own summary.

For example, take a record with cash_Amt 500, chq_Amt 1500 and chq_No "000123". Today nothing on the entity reports anything. With the change, the modes are Cash | Cheque (value 3), the split flag is true, and the total is 2000. A fresh record with everything at its default gives None, not split, and a total of 0. A record with only card_No set and cash_Amt 0 gives Card alone, not split, and a total of 0. There is no card amount field, so the total covers cash and cheque only, and the comment says so.

Some edge cases follow from these rules. Negative amounts, such as reversals, count as present because the test is != 0, not > 0. A cheque number of spaces with a zero amount is not a cheque. A test should pin down each mode bit on its own, the whitespace rule, the split flag for one mode versus two, and the int.MaxValue plus 1 total of 2147483648.

@@ -1,13 +1,28 @@
 /*
  * Holds one payment authorisation record: division, counter, login name, machine, and cash,
- * cheque, card and mobile details. Each public property reads and writes one private field
- * directly, with no checks. Non-nullable fields start as 0, false or DateTime.MinValue, and
- * strings start as null.
+ * cheque, card and mobile details. Each stored public property reads and writes one private
+ * field directly, with no checks. Non-nullable fields start as 0, false or DateTime.MinValue,
+ * and strings start as null. A few read-only, unmapped properties summarise which payment
+ * modes the record carries and its combined cash and cheque amount.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Domain.Entities
 {
+    /// <summary>
+    /// Payment modes that a Tran8Entity record can carry; a split payment combines several.
+    /// </summary>
+    [Flags]
+    public enum Tran8PaymentModes
+    {
+        None = 0,
+        Cash = 1,
+        Cheque = 2,
+        Card = 4,
+        Mobile = 8
+    }
+
     public class Tran8Entity
     {
         private int YYYYCCCCCCRRRRRRRRRR;
@@ -21,7 +36,8 @@
         private int auth_Code;
         private int counter_Code;
         /// <summary>
-        /// Cash and cheque amounts are int, so they hold whole units only.
+        /// Cash and cheque amounts are int, so they hold whole units only. Their combined total
+        /// is worked out as long, so two large amounts cannot overflow when added.
         /// </summary>
         private int cash_Amt;
         private string chq_No;
@@ -63,5 +79,42 @@
         public short MobileOperator_Ctrl_no { get => mobileOperator_Ctrl_no; set => mobileOperator_Ctrl_no = value; }
         public string Card_ValidTill { get => card_ValidTill; set => card_ValidTill = value; }
         public string Mobile_Card_Sr_No { get => mobile_Card_Sr_No; set => mobile_Card_Sr_No = value; }
+
+        /// <summary>
+        /// Payment modes present on this record, worked out from the stored fields. Cash counts when
+        /// Cash_Amt is non-zero; cheque when Chq_Amt is non-zero or Chq_No is not blank; card when
+        /// Card_No is not blank; mobile when MobileOperator_Ctrl_no is non-zero or Mobile_Card_Sr_No
+        /// is not blank.
+        /// </summary>
+        [NotMapped]
+        public Tran8PaymentModes Payment_Modes
+        {
+            get
+            {
+                Tran8PaymentModes modes = Tran8PaymentModes.None;
+                if (cash_Amt != 0)
+                    modes |= Tran8PaymentModes.Cash;
+                if (chq_Amt != 0 || !string.IsNullOrWhiteSpace(chq_No))
+                    modes |= Tran8PaymentModes.Cheque;
+                if (!string.IsNullOrWhiteSpace(card_No))
+                    modes |= Tran8PaymentModes.Card;
+                if (mobileOperator_Ctrl_no != 0 || !string.IsNullOrWhiteSpace(mobile_Card_Sr_No))
+                    modes |= Tran8PaymentModes.Mobile;
+                return modes;
+            }
+        }
+
+        /// <summary>
+        /// True when the record carries more than one payment mode.
+        /// </summary>
+        [NotMapped]
+        public bool Is_Split_Payment { get { int m = (int)Payment_Modes; return (m & (m - 1)) != 0; } }
+
+        /// <summary>
+        /// Cash plus cheque amount, as long so the sum cannot overflow. There is no card amount field,
+        /// so card and mobile payments do not contribute.
+        /// </summary>
+        [NotMapped]
+        public long Total_Amt => (long)cash_Amt + chq_Amt;
     }
 }
